When a model's skeleton is wrong, the errors raised during avatar setup are too thin to act on. The failure text ends in a colon with nothing after it, and the duplicate-bone text gives only the bone name, once per repeat, without saying which model is affected or where the clashing bones sit. Both texts should name the model. Duplicates should arrive as one error per setup that gives the count and, for each clash, the location of the bone in use and of the ignored one, distinguishable even between siblings. Which bone wins must not change.

The bone table is a dictionary keyed by transform name, filled from every transform that GetComponentsInChildren returns, inactive ones included. If a name is already present, the later transform is dropped and an error is logged. That rule is sound enough, since a name can only lead to one transform, but it makes the error text the only sign that a bone has been ignored. The text therefore has to carry enough for somebody to open the model and fix it.

At present it does not. The duplicate message is a fixed phrase followed by bone.name. With several avatars in a scene, nothing in it says which model is meant. Even with the right model open, a name like Nub says nothing about which two places in the hierarchy clash, or which of them the table kept. The reader has to search by hand and then work out the traversal order.

The other message is worse in form. The text for a failed bone lookup ends in a full-width colon, as if a name were meant to follow, and then stops. It also leaves out the consequence, which is that the method returns at that point and the parts are never requested. The branch is probably rare, because the transform search includes the object itself, but a sentence that trails off is no help when it does appear.

This matters because parts find their bones by name: the body item walks its list of bone names and adds whatever GetBone hands back. When two transforms share a name, a part can be skinned to the wrong one. The visible symptom is a deformed limb, and that symptom does not point to a naming problem. The message is where the connection should be made.

Take a model called hero whose first child Arm_L and second child Arm_R each hold a single child called Nub. Today the output is 模型骨骼重名：Nub and nothing more. With the new text the first line reads 模型骨骼重名，模型：hero，共 1 处，重名骨骼只有先找到的生效, and the second reads 骨骼 Nub：使用 hero/Arm_L[0]/Nub[0]，忽略 hero/Arm_R[1]/Nub[0]. Someone who knows the model can go straight to the right arm.

A plain slash-separated path is tempting, but it fails in the most confusing case. If two children of the same parent share a name, both paths come out identical and the message claims that a bone is used and ignored at once. Comparing parents would catch direct siblings but not two equally named parents that each hold an equally named child. Giving every step below the root its child index settles all of these, at the price of a little noise. The index is zero-based, as GetSiblingIndex returns it, and the comment on the path helper says so.

Three siblings called Nub directly under hero show the other half of the change. Today they give two separate errors with exactly the same text. Afterwards there is one error with a count of 2, where both detail lines name hero/Nub[0] as the bone in use and give hero/Nub[1] and hero/Nub[2] as the ignored ones. The count is the number of ignored transforms, not the number of distinct names, which matches how many separate errors appear now.

I prefer a single report to longer individual errors because the repeats belong to one fault in one model, and a badly exported skeleton could fill the console with related entries. The cost is that a model with very many repeats yields one long message. I accept that rather than cut the list short, since a shortened list would hide the very bones that need renaming. The report goes out right after the loop and before the parts are requested, so it is not held back by anything that happens while they load.

The lookup itself stays as it is. The ContainsKey test and the Add call are untouched, so the first transform found keeps its entry. I could key the table by path instead, which would remove the clash, but part data refers to bones by bare name and every such reference would then miss. Letting the last transform win would be just as arbitrary and would alter how existing models look. This is a matter of wording and content, not of resolution.

The sentences go into private constants beside the mount point tags, each with a comment on what its placeholders mean, so the wording can be read and adjusted in one place. They stay in Chinese, as the present messages are, and they keep the opening phrases 模型骨骼重名 and 模型骨骼信息获取失败, so a search for those words still works. Bone and model names are passed only as format arguments, so a brace in a name cannot upset the formatting. Both remain errors raised through Debug.LogError with a single string.

Some comments need to follow. The table's summary speaks of every transform under the root, which is not quite right once a name repeats, so it gains a sentence on that. The comment in the loop says the extra transforms are only logged, and it should now say that they are gathered for one report. The summaries of InitAvatar and GetBone should state the first-found rule too, because that is where someone puzzled by a wrong bone is likely to look.

A test can build small hierarchies and capture the error output. It should pin down that unique names produce no duplicate error, that the two-arm model gives exactly one error containing both paths, and that three same-named siblings give one error with a count of 2 and three different paths. A child named like the root is worth including: for hero inside hero, the kept path is plain hero and the ignored one is hero/hero[0]. In each case GetBone should still return the first transform found.

@@ -24,6 +24,13 @@
         // 特效挂载点标记
         public static readonly string FIRE_POINT_TAG = "FirePoint_";
 
+        // 骨骼获取失败提示：{0} 模型名
+        private const string BONE_MISSING_TEXT = "模型骨骼信息获取失败，模型：{0}，部件不会加载";
+        // 骨骼重名提示首行：{0} 模型名，{1} 被忽略的骨骼数量
+        private const string BONE_DUPLICATE_TITLE = "模型骨骼重名，模型：{0}，共 {1} 处，重名骨骼只有先找到的生效";
+        // 骨骼重名提示明细：{0} 骨骼名，{1} 生效骨骼的路径，{2} 被忽略骨骼的路径
+        private const string BONE_DUPLICATE_LINE = "骨骼 {0}：使用 {1}，忽略 {2}";
+
         public delegate void ON_MODEL_LOADED();
 
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Every transform under the avatar root, keyed by name; parts look up their bones here by
-        /// configured name.
+        /// configured name. When a name repeats, only the first transform found is in the table;
+        /// InitAvatar reports the others.
         /// </summary>
         private Dictionary<string, Transform> _Bones;
         private SkinnedMeshRenderer _SkinnedMeshRenderer;
@@ -108,8 +116,11 @@
        }
 
         /// <summary>
-        /// 首次初始化
-        /// </summary>
+        /// 首次初始化：建立骨骼表并加载部件。
+        /// 骨骼重名时只有先找到的生效，所有重名汇总成一条错误提示，
+        /// 列出生效骨骼和被忽略骨骼的路径。
+        /// </summary>
+        /// <param name="go">模型根节点，提示中的骨骼路径从它开始</param>
         public void InitAvatar(GameObject go, Proto_p_human_avatar_info info, AvatarItemBody.ON_CHANGE_AVATAR_COMPLETE onChangeComplete, int shaderType = 0)
         {
             // A fashion id above 0 replaces the whole outfit: it becomes the body id and the other
@@ -138,23 +149,28 @@
             Transform[] bones = go.GetComponentsInChildren<Transform>(true);
             if (bones == null || bones.Length < 1)
             {
-                Debug.LogError("模型骨骼信息获取失败：");
-                return;
-            }
+                Debug.LogError(string.Format(BONE_MISSING_TEXT, go.name));
+                return;
+            }
+            // One detail line for each transform left out of the table.
+            List<string> duplicates = new List<string>();
             for (int i = 0; i < bones.Length; i++)
             {
                 Transform bone = bones[i];
                 // On duplicate names, the first transform found keeps the entry and the rest are
-                // only logged.
+                // only gathered for the single report after the loop.
                 if (!_Bones.ContainsKey(bone.name))
                 {
                     _Bones.Add(bone.name, bone);
                 }
                 else
                 {
-                    Debug.LogError("模型骨骼重名：" + bone.name);
-                }
-            }
+                    string usedPath = GetBonePath(go.transform, _Bones[bone.name]);
+                    string ignoredPath = GetBonePath(go.transform, bone);
+                    duplicates.Add(string.Format(BONE_DUPLICATE_LINE, bone.name, usedPath, ignoredPath));
+                }
+            }
+            ReportDuplicateBones(go.name, duplicates);
 
             // Parts are requested only after the bone table is complete, because their load
             // callbacks resolve bone names through GetBone.
@@ -229,6 +245,40 @@
 
         public SkinnedMeshRenderer SkinnedMeshRenderer { get { return _SkinnedMeshRenderer; } }
 
+        /// <summary>
+        /// Logs all duplicate bone names of one model as a single error: a title line with the model
+        /// name and the count, then one line per ignored bone. Logs nothing when there are none.
+        /// </summary>
+        private static void ReportDuplicateBones(string modelName, List<string> duplicates)
+        {
+            if (duplicates.Count < 1)
+            {
+                return;
+            }
+            string title = string.Format(BONE_DUPLICATE_TITLE, modelName, duplicates.Count);
+            Debug.LogError(title + "\n" + string.Join("\n", duplicates.ToArray()));
+        }
+
+        /// <summary>
+        /// Path of a bone from the model root, as shown in the duplicate report. Each step below the
+        /// root carries its zero-based child index, because siblings that share a name would
+        /// otherwise give the same path.
+        /// </summary>
+        private static string GetBonePath(Transform root, Transform bone)
+        {
+            string path = "";
+            while (bone != null && bone != root)
+            {
+                path = "/" + bone.name + "[" + bone.GetSiblingIndex() + "]" + path;
+                bone = bone.parent;
+            }
+            return root.name + path;
+        }
+
+        /// <summary>
+        /// Looks a bone up by its bare name. If the model repeats the name, this is the first
+        /// transform found, the one the duplicate report lists as in use.
+        /// </summary>
         public Transform GetBone(string boneName)
         {
             return _Bones.GetValue(boneName);
